During a Telchar run the live charts are redrawn with every frame the engine posts, so nobody can study one stage of the fit: the curve moves on before it can be read. I want the live charts to be holdable on the frame they show, while the model text and the chi² readout keep following the run. Releasing the hold should bring the charts to the latest frame, without announcing its progress twice. A hold lasts until it is released, must never keep a run's final charts from appearing, and must not bring back frames that those charts or a newer run have superseded. Without a hold, everything behaves as today.

Today a live frame has two ways to the screen. OnTelcharLiveUpdate stores it in pendingChartData for the editor chart, and it posts the same frame to fitLive whenever FitLiveTarget is set. Neither way asks whether somebody wants the picture to stand still. The only thing that thins frames out is coalescing: a newer frame overwrites one not rendered yet, and the gate applies its minimum interval. Both protect the renderer, not the reader.

The awkward part is that drawing and reporting are tied together. RenderChartPendingAsync takes the pending frame, awaits UpdatePelreniaChart, and only then works out the chi² and passes it to host.SetChi2 and to a RunProgress event. If I held the charts by dropping frames in OnTelcharLiveUpdate, the chi² readout would freeze with them. That would be a poor trade, because the number is what tells the author whether the fit is still moving while they look at the held curve.

So I put the decision inside the render loop. A boolean property, IsLiveChartHeld, says whether the live charts are held. The loop reads its backing field under liveLock at the moment it takes a frame, skips the drawing when the charts are held, and still reports the chi². The model text travels separately, and I leave it alone on purpose: the editor content may matter after the run, so withholding it is a larger question than freezing a picture.

A held chart must also know what it has missed. When the loop skips the drawing it keeps that frame in heldChartData. On release, the setter moves the frame back into pendingChartData unless a newer one is already waiting there, and starts the loop if none is running. The chartRendering flag is tested and set under the same lock as everywhere else, so a release cannot start a second loop beside an active one. Waiting for the next frame instead would be simpler, but a slow iteration would leave the chart stale after the author has asked for it to catch up.

Drawing a frame again on release raises a reporting problem, because its chi² has already gone out. A subscriber that plots or counts RunProgress events would see one step twice. The loop therefore treats a non-null heldChartData as a sign that the frame it takes has already been reported, and leaves before SetChi2 and Publish. For that to be reliable, OnTelcharLiveUpdate clears heldChartData whenever a new frame arrives. It also means I do not have to compare references, which would fail if the engine ever reused one data object.

Take three frames with chi² 4.2, 3.1 and 2.5, spaced far enough apart for each to be rendered. Under the present lines the editor chart draws all three, and three progress events carry those values. Now suppose the hold is set once 4.2 is drawn. The chart stays on the 4.2 frame, while 3.1 and 2.5 still reach SetChi2 and RunProgress. On release the 2.5 frame is drawn once and no fourth event is sent. If a frame with 1.9 arrives before the loop gets to run, that one is drawn instead and reported as usual.

A frame whose chi² is 0 or NaN follows the same path. The existing expression turns it into null, and held or not, that null is still handed to SetChi2 and to the event. I do not touch that rule, so the hold changes only what is drawn.

The diffractogram needs its own check, since it is fed through fitLive and not through the loop. I post to the gate only while the charts are not held, and the setter posts the latest frame on release. I limit that post to a run that is still going, because the gate is closed before the final redraw and I would rather not depend on what Post does with a closed gate. One limit remains: a frame the gate accepted just before the hold can probably still appear a moment later. Discarding it in the gate would mean reaching into another class for little gain.

The end of a run is where a careless hold would do damage. The final redraw calls SetData on both charts directly, so it ignores the hold, which is right: a finished run must show its result. But a frame still held at that point would, on a later release, paint an old iteration over the result. I therefore drop held frames once the gate has closed and before the deferred update begins. The pending frame has to go as well, otherwise the loop would pick it up afterwards and hold it again. The cost is that its progress event may never be sent, which only happens under a hold.

A run can also end without reaching that redraw. In that case I keep the held frame, so a release still shows the last stage on the editor chart, much as the live chart would have been left without a hold. Once another run starts, that frame belongs to the past, so it is dropped next to the RunStarted event. A stop skips that branch and leaves the held frame of the run it interrupts alone.

The property starts out false, and dropping does nothing unless a hold is in force, so existing callers get what they get now. MainViewModel creates the orchestrator and its job, points it at the active work, sets FitLiveTarget, starts and stops runs and reads their state and events; it needs no change to keep working, and a toggle in the interface can bind to the property later. I keep the hold in force across runs rather than resetting it, because the switch belongs to whoever set it.

A test should drive OnTelcharLiveUpdate with a fake editor chart and check that, while held, no frame reaches it although every rendered frame publishes its chi². It should then release and expect exactly the latest frame and no additional event. Two more cases matter: a held frame must not surface after the final redraw, and one left by a failed run must not surface once a new run has started. A last case without a hold should confirm that each frame is still drawn and posted to the gate.

@@ -43,6 +43,63 @@
     // Last known diffractogram target, drawn by the live-fit loop.
     public IRunChartTarget? FitLiveTarget { get; set; }
 
+    // Both guarded by liveLock. The held frame is the latest one the charts
+    // have not drawn; its chi² has already been reported.
+    private bool isLiveChartHeld;
+    private PelreniaChartData? heldChartData;
+
+    /// <summary>
+    /// Holds the live charts on the frame they show, so it can be studied during a
+    /// Telchar run. The model text and the chi² stay live, the final redraw of a run
+    /// ignores the hold, and releasing it draws the latest frame.
+    /// </summary>
+    public bool IsLiveChartHeld
+    {
+        get
+        {
+            lock (liveLock)
+            {
+                return isLiveChartHeld;
+            }
+        }
+        set
+        {
+            PelreniaChartData? frame;
+            bool scheduleChart = false;
+            lock (liveLock)
+            {
+                if (isLiveChartHeld == value)
+                {
+                    return;
+                }
+                isLiveChartHeld = value;
+                if (value)
+                {
+                    return;
+                }
+
+                // A frame still waiting to be rendered is newer than the held one.
+                pendingChartData ??= heldChartData;
+                frame = pendingChartData;
+                if (frame != null && !chartRendering)
+                {
+                    chartRendering = true;
+                    scheduleChart = true;
+                }
+            }
+
+            // After the run the gate is closed, so only the editor chart catches up.
+            if (frame != null && FitLiveTarget != null && IsRunning)
+            {
+                fitLive.Post(frame);
+            }
+            if (scheduleChart)
+            {
+                RxSchedulers.MainThreadScheduler.Schedule(() => _ = RenderChartPendingAsync());
+            }
+        }
+    }
+
     // Asks to stop a running pass before the active work switches.
     private readonly WorkSwitchInterruptGate workSwitchGate = new();
 
@@ -232,6 +289,8 @@
             // RunStarted is sent before the try, so the finally's RunFinished always pairs with
             // it.
             Publish(new RunStarted(mode));
+            // A frame held since an earlier run must not surface in this one.
+            DropHeldChart();
         }
         // Only Telchar runs post live fit updates.
         if (!isStop && mode == 'T')
@@ -382,6 +441,8 @@
                     // Live Fit progress must not overlap the final redraw:
                     // closing the gate stops the live updates first.
                     await fitLive.CloseAsync();
+                    // Releasing a hold later must not draw over the final charts.
+                    DropHeldChart();
 
                     // Both charts redraw once, after all their data is set.
                     host.EditorChart.BeginDeferUpdate();
@@ -558,6 +619,8 @@
             }
 
             pendingChartData = data;
+            // The new frame replaces the held one and has yet to be reported.
+            heldChartData = null;
             if (!chartRendering)
             {
                 chartRendering = true;
@@ -565,10 +628,10 @@
             }
         }
 
-        if (FitLiveTarget != null)
-        {
-            // The diffractogram receives every frame through the gate, which limits frames to its
-            // minimum interval.
+        if (FitLiveTarget != null && !IsLiveChartHeld)
+        {
+            // Unless the charts are held, the diffractogram receives every frame through the gate,
+            // which limits frames to its minimum interval.
             fitLive.Post(data);
         }
 
@@ -626,6 +689,8 @@
         while (true)
         {
             PelreniaChartData? snap;
+            bool draw;
+            bool alreadyReported;
             lock (liveLock)
             {
                 if (pendingChartData == null)
@@ -636,11 +701,22 @@
 
                 snap = pendingChartData;
                 pendingChartData = null;
+                draw = !isLiveChartHeld;
+                // Still set only when a release handed the held frame back.
+                alreadyReported = heldChartData != null;
+                heldChartData = draw ? null : snap;
             }
 
             try
             {
-                await UpdatePelreniaChart(snap);
+                if (draw)
+                {
+                    await UpdatePelreniaChart(snap);
+                }
+                if (alreadyReported)
+                {
+                    continue;
+                }
                 // The same 0/NaN rule as the final chi², so live and final values agree.
                 double chi2 = snap.Chi2;
                 double? liveChi2 = chi2 != 0 && !double.IsNaN(chi2) ? chi2 : null;
@@ -663,6 +739,20 @@
         }
     }
 
+    // Forgets the frames a hold keeps back; without a hold the live loop is left alone.
+    private void DropHeldChart()
+    {
+        lock (liveLock)
+        {
+            if (isLiveChartHeld)
+            {
+                heldChartData = null;
+                // The render loop would otherwise hold this frame again.
+                pendingChartData = null;
+            }
+        }
+    }
+
     private async Task UpdatePelreniaChart(PelreniaChartData data)
     {
         await host.EditorChart.SetData(data);
